Picking a time zone closes the page before the gateway has answered. If the change fails, the user gets an error toast on the previous page and has to come back to try again.

The page should stay open until the answer arrives:
- **Accepted:** the check mark moves to the chosen entry, the success toast appears and the page closes.
- **Failed:** the error toast appears, and any entry, including the same one, can be picked again.

Picks made during a running change are ignored, and clearing the selection sends nothing. If the user has already left, no other page may be closed.

The SelectedItem setter does three things in a row when it gets a new entry. It shows the indicator, starts TimeZoneChangeService without awaiting it, and queues NavigateToEditHub through Device.BeginInvokeOnMainThread. Nothing connects the pop with the request. For any real network call, the pop therefore runs while the response is still outstanding, and the outcome is only known after the page has gone.

For a successful change this is merely odd, because the toast turns up on the previous page. For a failed change it is a real weakness. The user reads an error about a time zone on a page that no longer offers the list, and has to open the list again to retry. The cause is the order of the steps, so the fix is to make closing the page a consequence of the answer.

Moving the pop alone is not enough. Once the page stays open after a failure, the comparison selectedItem != value starts to matter: the failed entry is still stored in selectedItem, so tapping the same row again does nothing. The natural retry would be the one tap that is swallowed. A failure therefore has to clear the selection, and I do that by setting SelectedItem to null, which goes through the property and SetProperty like any other assignment.

That makes null a legitimate value for the setter. Today a null would show the indicator and start the service, where reading selectedItem.tz throws inside the try and ends in the error toast. With the new setter a null is stored and nothing else happens. ChangeTimeZonePage assigns the tapped row, cast to Timezone, to SelectedItem, so an ordinary tap still starts a request as before.

Staying open also leaves room for a second tap while the first request is running. The indicator probably blocks input, but I do not want correctness to depend on how it is drawn. Two overlapping requests could finish in either order, and the first answer would close the page under the second. A flag, isChangeRunning, is raised before the call and lowered when the answer arrives, and the setter ignores entries in between. It is lowered before SelectedItem is cleared, because otherwise the setter would ignore the clearing as well.

I split the sending from the handling of the outcome. The existing method repeats HideIndicator and the error toast in its catch block, and adding the selection reset there would make a third duplicated step. SendTimeZone keeps the try, the gateway call and the logging, and reduces everything to a bool: true only for the status "ok", false for any other status or an exception. TimeZoneChangeService then has one success path and one failure path, and the three localized texts and the duration stay the same.

This split also keeps errors apart. If the pop were awaited inside the old try, an exception from navigation would be reported as a failed time zone change, although the gateway had accepted it. With the pop outside SendTimeZone, only the request itself decides which toast the user sees.

The check mark needs attention too. At present it is only set while the list is being built, from model.timezone. Since the page is now still on screen when the change succeeds, it would show the success toast next to a mark on the old zone. I move the marking into MarkTimeZone, which marks the first entry with an exactly matching value and unmarks the rest. SetTimeList uses it with the gateway's timezone, and the success path uses it with the value that was just accepted.

I mark by value and not by setting Visibility on the tapped object. The view model subscribes to GATEWAY_INFO_CHANGED, and that handler probably rebuilds the list, so the tapped Timezone may no longer be one of the rows when the answer comes. Matching on value works against whichever list is current. It also follows the same rule as the next opening of the page, so the mark does not land on a different row if two entries share a value. Timezone is a plain class without change notification, so the success path assigns a fresh copy of the list to make the rows redraw. The page already reassigns ListOfTimeZone with ToList in the same manner.

Waiting before the pop creates one new risk: the user can press back while the request runs. A blind PopAsync afterwards could close the page underneath. I considered a flag set on activation and cleared on deactivation, but deactivation may also happen when the app goes to the background, and then an accepted change would leave the page open. Comparing the last page of navigation.NavigationStack with the page that activated the view model asks the question that matters. OnViewModelActiveAsync already receives that page as sender, so storing it is enough. This relies on the page being pushed directly onto the stack, which the existing PopAsync already suggests, but it is worth checking on a device.

Take a gateway whose timezone is "UTC" and a tap on an entry with value "Tokyo Standard Time" and tz "Asia/Tokyo", where the response status is "error". Under the present lines the pop is queued at once, the page closes, and the error_time toast appears later over the previous page. Under the new lines the page stays, the indicator is hidden, selectedItem becomes null, the toast appears, and the mark stays on "UTC". A second tap on the same row then sends "Asia/Tokyo" and "Tokyo Standard Time" again.

With the status "ok" for the same tap, the present lines send the request and show the timezone_changed toast, but never touch Visibility in the selection path. The new lines set Visibility to true on the first entry with "Tokyo Standard Time" and to false on the "UTC" entry, show the same toast and then pop. If the user has pressed back in the meantime, the toast still appears and the stack is left alone.

Building the list must give the same result as before. A null model.timezone leaves current null, and since no entry equals null, every Visibility becomes false. A value that matches no entry does the same. CheckedIcon is still assigned to each entry in the existing loop, and ListOfTimeZone is still assigned only after marking.

Tests should use a gateway service whose task the test completes itself. They should pin down that no pop happens before completion, that "ok" pops once, and that both another status and an exception leave the stack unchanged and let the same entry send a second request. Further cases are a second entry set during a running change, which must not reach the service, and a different page on top at completion, which must not be popped. For the mark, one case should replace the list while the request runs and expect the mark in the new list.

@@ -2,8 +2,9 @@
  * Lets the user pick a gateway time zone from a list read from an embedded JSON resource. On
  * activation, and whenever the selected gateway's info changes, the list is rebuilt and the entry
  * whose value equals the gateway's timezone is marked. Selecting an entry shows a busy indicator,
- * sends that entry's tz and value through the gateway service and pops back to the previous page,
- * and a toast reports the outcome when the request finishes. TimeZoneListModel and Timezone give
+ * sends that entry's tz and value through the gateway service and waits for the answer. An accepted
+ * change moves the mark, shows a toast and pops back to the previous page; a failed one shows a
+ * toast and leaves the page open for another try. TimeZoneListModel and Timezone give
  * the JSON shape and also serve as the bound rows.
  */
 using System;
@@ -32,6 +33,10 @@
 
         List<Timezone> listOfTimeZone;
         Timezone selectedItem;
+        // The page that activated this view model; no other page may be popped after a change.
+        Page page;
+        // True from the moment a change is sent until its answer arrives.
+        bool isChangeRunning;
         public ChangeTimeZoneViewModel(INavigation navigation)
         {
             this.navigation = navigation;
@@ -46,6 +51,7 @@
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            page = sender;
 
             SetTimeList(((App)Application.Current).State.SelectedGateway);
             MessagingCenter.Subscribe<object, GatewayModel>(this, Helper.Constants.Messages.GATEWAY_INFO_CHANGED,
@@ -82,96 +88,118 @@
                 foreach (Timezone item in obj.timezones)
                 {
                     item.CheckedIcon = Helper.Helper.GetSvgImageSource("checkbox_checked.svg");
-                    item.Visibility = false;
                 }
-                // A null gateway timezone leaves every entry unmarked; otherwise the first entry
-                // whose value matches exactly is marked.
-                if (model.timezone != null)
+                MarkTimeZone(obj.timezones, model.timezone);
+                // Assigned after marking, so the list reaches the view with its mark already set.
+                ListOfTimeZone = obj.timezones;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first entry whose value matches exactly and unmarks all others. A null value
+        /// leaves every entry unmarked.
+        /// </summary>
+        static void MarkTimeZone(List<Timezone> timezones, string value)
+        {
+            var current = value != null ? timezones.FirstOrDefault(i => i.value == value) : null;
+            foreach (Timezone item in timezones)
+            {
+                item.Visibility = item == current;
+            }
+        }
+
+        public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
+        {
+            base.OnViewModelInactiveAsync(sender, eventArgs);
+
+            MessagingCenter.Unsubscribe<object, GatewayModel>(this,
+            Helper.Constants.Messages.GATEWAY_INFO_CHANGED);
+        }
+
+        public List<Timezone> ListOfTimeZone
+        {
+            get { return listOfTimeZone; }
+            set
+            {
+                SetProperty(ref listOfTimeZone, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting an entry sends it to the gateway; the page stays open until the answer arrives.
+        /// Setting the same entry again, or any entry while a change is running, does nothing. Null
+        /// only clears the selection.
+        /// </summary>
+        public Timezone SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (selectedItem != value && !isChangeRunning)
                 {
-                    var current = obj.timezones.FirstOrDefault(i => i.value == model.timezone);
-                    if (current != null)
+                    SetProperty(ref selectedItem, value);
+                    if (selectedItem != null)
                     {
-                        current.Visibility = true;
+                        DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+                        TimeZoneChangeService(selectedItem);
                     }
                 }
-                // Assigned after marking, so the list reaches the view with its mark already set.
-                ListOfTimeZone = obj.timezones;
-            }
-        }
-
-        public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
-        {
-            base.OnViewModelInactiveAsync(sender, eventArgs);
-
-            MessagingCenter.Unsubscribe<object, GatewayModel>(this,
-            Helper.Constants.Messages.GATEWAY_INFO_CHANGED);
-        }
-
-        public List<Timezone> ListOfTimeZone
-        {
-            get { return listOfTimeZone; }
-            set
-            {
-                SetProperty(ref listOfTimeZone, value);
-            }
-        }
-
-        /// <summary>
-        /// Setting the same entry again does nothing. The request task is not awaited, so the page
-        /// pop queued on the UI thread can run before the response; the indicator and toast are
-        /// handled when the request completes.
-        /// </summary>
-        public Timezone SelectedItem
-        {
-            get { return selectedItem; }
-            set
-            {
-                if (selectedItem != value)
-                {
-                    SetProperty(ref selectedItem, value);
-                    DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                    TimeZoneChangeService(selectedItem);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigateToEditHub();
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Sends both the entry's tz and its value. The indicator is hidden before the status is
-        /// checked: only "ok" gives the success toast, and any other status or an exception gives
-        /// the error toast.
-        /// </summary>
-        private async Task TimeZoneChangeService(Timezone selectedItem)
+            }
+        }
+        /// <summary>
+        /// Waits for the gateway's answer and hides the indicator before acting on it. A failed
+        /// change clears the selection, so the same entry can be picked again.
+        /// </summary>
+        private async Task TimeZoneChangeService(Timezone timezone)
+        {
+            isChangeRunning = true;
+            bool accepted = await SendTimeZone(timezone);
+            isChangeRunning = false;
+            HideIndicator();
+            if (!accepted)
+            {
+                SelectedItem = null;
+                ShowToast(Helper.Helper.GetLocalizedString("error_time"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
+                return;
+            }
+
+            // Marked by value, because the list may have been rebuilt while the request ran. The
+            // rows raise no change notification, so a new list makes the view redraw them.
+            MarkTimeZone(ListOfTimeZone, timezone.value);
+            ListOfTimeZone = ListOfTimeZone.ToList();
+            ShowToast(Helper.Helper.GetLocalizedString("timezone_changed"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
+            await NavigateToEditHub();
+        }
+
+        /// <summary>
+        /// Sends both the entry's tz and its value. Only the status "ok" counts as accepted; any
+        /// other status or an exception gives false.
+        /// </summary>
+        private async Task<bool> SendTimeZone(Timezone selectedItem)
         {
            
             try
             {
                 ChangeTimeZoneResponse response = await gatewayService.CallTimeZoneChangedAsync(selectedItem.tz, selectedItem.value);
-                HideIndicator();
-                if (string.Equals(response.status, "ok"))
-                {
-                    ShowToast(Helper.Helper.GetLocalizedString("timezone_changed"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-                }
-                else
-                {
-                    ShowToast(Helper.Helper.GetLocalizedString("error_time"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-
-                }
-
+                return string.Equals(response.status, "ok");
             }
             catch (Exception e)
             {
                 logger.Error($"Exception: {e.Message}", PlatformInterfaces.LogsToWrite.ViewmodeLogs);
-                HideIndicator();
-                ShowToast(Helper.Helper.GetLocalizedString("error_time"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pops only while this view model's page is on top; the user may have left it during the
+        /// request.
+        /// </summary>
         private async Task NavigateToEditHub()
         {
-            await navigation.PopAsync();
+            if (navigation.NavigationStack.LastOrDefault() == page)
+            {
+                await navigation.PopAsync();
+            }
         }
     }
 
@@ -187,7 +215,7 @@
     /// <summary>
     /// value is compared with the gateway's timezone and sent with tz in the change request, and
     /// text is the label. CheckedIcon and Visibility are not read from the JSON; SetTimeList fills
-    /// them.
+    /// the icon and MarkTimeZone sets Visibility.
     /// </summary>
     public class Timezone
     {
